The echo server behind the InternetExplorer tests reports the method, Referer, content type, cookies and body of each request, but never the query string. No test can show what InternetExplorer sends in a URL's query, whether it survives the /redirect hop, or that a POST keeps the query in the URL apart from the form body. The echo page should also report the query string, the redirect should pass it on, and there should be tests for a query through a redirect and a POST whose URL has one. No existing assertion may be dropped or loosened.

The test server answers every request except /redirect with the Page format string. It fills five slots from the request: HttpMethod, the Referer header, ContentType, the Cookie header and the body read from InputStream. For /redirect it sends a 302 to server + "echo" and writes no page. So the only parts of a request the tests can see are those five values and the final URL. The query string of the requested URL is never echoed. The redirect also drops it, because it always points at the bare /echo.

This leaves a real gap. GetQueryString builds "a=1&b=2" from QueryPair arrays and has its own test, but nothing shows that such a string reaches the server when it is put on a URL. Nothing checks that a redirected GET keeps its query either. PostFormData posts to a URL, and a URL may carry its own query next to the posted pairs. Today a test cannot tell a query that arrived as query from one that was folded into the body, or from one that was lost.

The obvious fix is a sixth slot filled from request.Url.Query. Where the slot goes matters, because existing assertions rely on exact neighbours. The first test uses StartsWith("<body><p>Method=GET"), so nothing can come before Method. The PostFormData and ClickButton tests end their expected text with "Body=...<", so the character right after the body must stay "<". The Cookie test wants "Cookie=sid=42 " with a space after it. So the query cannot go between existing fields or in front of them. I close the first paragraph as now and add a second one, "<p>Query={5}</p>". The body is still followed by "<", and every current Contains and StartsWith still matches unchanged.

For the redirect I append request.Url.Query to server + "echo". Uri.Query is an empty string when the URL has no query, so a plain navigation to /redirect still lands on exactly server + "echo". The first test's Assert.Equal on ie.URL and its BaseURL check are unaffected. When a query is present, Uri.Query already starts with "?", so the target becomes server + "echo?a=1&b=2" without my adding a separator. I forward the query rather than add a separate redirect endpoint, because the existing endpoint is the one the tests already exercise.

Here are examples under the new lines. Navigate(server + "echo") gives "...Body=</p><p>Query=</p>...". Today the same request gives "...Body=</p>" and no query at all. Navigate(server + "redirect?a=1&b=2") now ends on server + "echo?a=1&b=2" and the page shows "Query=?a=1&b=2". Today it ends on server + "echo" and the query is gone. A PostFormData to server + "echo?c=3" with the pair a=1 shows "Body=a=1</p><p>Query=?c=3". The posted pairs and the URL's query stay apart.

For the tests I add one that builds the query with GetQueryString and navigates through /redirect. It asserts the final URL, that BaseURL is still cut back to server, and that the page shows the query with an empty body. It reads the value back with GetMatch as well. The pattern there must be @"Query=([^<]*)" rather than \S*. A greedy \S* would run past "</p>" up to the next space inside the form markup and capture markup along with the value. A second test posts to an /echo URL that carries "?c=3" after navigating /echo. It asserts the whole line: POST, the last page as Referer, the urlencoded type, an empty cookie, body a=1, then Query=?c=3. A plain navigation case also asserts "Query=<", which pins down the empty-query edge.

I use values without spaces in the new queries. The PostFormData test notes that pairs are written as given, so GetQueryString probably does not encode. A space in a URL would then make the test depend on how the stub or HttpListener handles it, which is not what these cases are about.

Several comments have to change with this. The file header lists what the page echoes. The comment over Serve says /redirect sends on to /echo. The comment in Answer says a plain GET shows "Referer= Type= Cookie= Body=<". Each one has to mention the query, otherwise it becomes false or incomplete. Nothing outside the file depends on this test class. The echo page is only a test fixture, so widening it changes no protocol that anything else relies on.

@@ -1,6 +1,6 @@
 /*
  * Runs xUnit tests of InternetExplorer against a small HTTP server on loopback that answers each
- * request with one page echoing the request's method, Referer, content type, cookies and body. The
+ * request with one page echoing the request's method, Referer, content type, cookies, body and query string. The
  * static field initializer starts the server once for the class, and a background thread answers
  * it, while each test gets its own InternetExplorer. Assertions read those echoed values back
  * through the page's HTML, title or URL to show what the browser sent. The page also holds two
@@ -17,7 +17,7 @@
 using Xunit;
 
 public class InternetExplorerTests {
-	const string Page = "<html><head><title>Echo &amp; Page</title></head><body><p>Method={0} Referer={1} Type={2} Cookie={3} Body={4}</p>"
+	const string Page = "<html><head><title>Echo &amp; Page</title></head><body><p>Method={0} Referer={1} Type={2} Cookie={3} Body={4}</p><p>Query={5}</p>"
 		+ "<form action=\"login\" method=\"post\"><input name=\"user\" value=\"ann lee\"><input type=\"submit\" name=\"login\" value=\"Log in\">"
 		+ "<input type=\"submit\" name=\"cancel\"></form><form action=\"popup\" target=\"_blank\"><input type=\"submit\" name=\"open\"></form>"
 		+ "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"dDw+x/y=\" /></body></html>";
@@ -27,7 +27,7 @@
 	static readonly string server = Serve();
 	readonly InternetExplorer ie = new InternetExplorer();
 
-	// Serves Page on a free port of 127.0.0.1, echoing what each request sent; /redirect sends on to /echo,
+	// Serves Page on a free port of 127.0.0.1, echoing what each request sent; /redirect sends on to /echo with the same query string,
 	// /cookie sets a session cookie.
 	static string Serve() {
 		string prefix = "http://127.0.0.1:" + FreePort() + "/";
@@ -51,15 +51,15 @@
 	}
 	static void Answer(HttpListenerContext context) {
 		HttpListenerRequest request = context.Request;
-		// Redirect sends a 302 to /echo, so a navigation to /redirect ends on /echo, as the first
-		// test checks through ie.URL.
-		if (request.Url.AbsolutePath == "/redirect") {context.Response.Redirect(server + "echo");}
+		// Redirect sends a 302 to /echo, keeping the query string, so a navigation to /redirect
+		// ends on /echo, as the first test checks through ie.URL.
+		if (request.Url.AbsolutePath == "/redirect") {context.Response.Redirect(server + "echo" + request.Url.Query);}
 		else {
 			if (request.Url.AbsolutePath == "/cookie") {context.Response.AppendHeader("Set-Cookie", "sid=42; path=/");}
 			string body = new StreamReader(request.InputStream).ReadToEnd();
-			// A header that wasn't sent formats as empty, so a plain GET shows "Referer= Type=
-			// Cookie= Body=<".
-			byte[] page = Encoding.UTF8.GetBytes(string.Format(Page, request.HttpMethod, request.Headers["Referer"], request.ContentType, request.Headers["Cookie"], body));
+			// A header that wasn't sent formats as empty, and so does a missing query, so a plain
+			// GET shows "Referer= Type= Cookie= Body=</p><p>Query=<".
+			byte[] page = Encoding.UTF8.GetBytes(string.Format(Page, request.HttpMethod, request.Headers["Referer"], request.ContentType, request.Headers["Cookie"], body, request.Url.Query));
 			context.Response.OutputStream.Write(page, 0, page.Length);
 		}
 		context.Response.Close();
@@ -107,6 +107,28 @@
 	}
 
 	[Fact]
+	public void NavigateSendsTheQueryStringThroughTheRedirect() {
+		ie.Navigate(server + "echo");
+		Assert.Contains("Body=</p><p>Query=<", ie.GetDocumentHTML());
+		string query = ie.GetQueryString(new QueryPair[] {new QueryPair("a", "1"), new QueryPair("b", "2")});
+		ie.Navigate(server + "redirect?" + query, "Echo");
+		// The redirect keeps the query, so the GET that lands on /echo carries it and has no body.
+		Assert.Equal(server + "echo?a=1&b=2", ie.URL);
+		Assert.Equal(server, ie.BaseURL);
+		Assert.Contains("Method=GET ", ie.GetDocumentHTML());
+		Assert.Contains("Body=</p><p>Query=?a=1&b=2<", ie.GetDocumentHTML());
+		Assert.Equal("?a=1&b=2", ie.GetMatch(@"Query=([^<]*)", RegexOptions.None).Groups[1].Value);
+	}
+
+	[Fact]
+	public void PostFormDataKeepsTheUrlQueryApartFromTheBody() {
+		ie.Navigate(server + "echo");
+		ie.PostFormData(server + "echo?c=3", new QueryPair[] {new QueryPair("a", "1")}, "Echo");
+		// The posted pairs go in the body, while the query written in the URL stays in the URL.
+		Assert.Contains("Method=POST Referer=" + server + "echo Type=application/x-www-form-urlencoded Cookie= Body=a=1</p><p>Query=?c=3<", ie.GetDocumentHTML());
+	}
+
+	[Fact]
 	public void GetViewStateReadsTheHiddenInput() {
 		// With no page loaded yet there is no view state to read.
 		Assert.Null(ie.GetViewState(false));
